A parsed birth number gives callers its date of birth, but not the sex, although the month digits encode it and the parser already reads them. Anyone who needs it has to cut the text up and repeat the month rule. Let callers read the sex straight from a parsed number. It must also be right for months that carry the additional shift of 20, and be reported as unknown when the digits form no real date and validity checking is off. Dates, errors, equality and the serialized JSON text must stay exactly as they are today.

The constructor takes the two month digits as an integer and strips the offsets in place. If the value is above 50 it subtracts 50, and if what remains is above 20 it subtracts 20. The result goes straight into the DateTime constructor. The first comparison is the moment at which the code knows whether the number belongs to a woman, because birth numbers mark women by raising the month by 50. The code uses that fact to correct the date and then forgets it.

What survives is BirthDate and the two text forms. BirthDate has no trace of the offset, so the only way back to the sex is through the text: take the third and fourth digit of NormalizedValue, parse them and compare with 50. That is not hard, but it repeats a rule that lives here, and it is easy to get wrong. Somebody who tests for 51 to 62 misses women whose month also carries the shift of 20. The struct should answer the question itself.

I want three answers and not two. A plain boolean for female would have to claim something for a number whose date cannot be built, and also for a default struct that has never been through the constructor. A nullable boolean could express that, but reading null as no real date is less clear at the call site than a named value. So I add a small enum, BirthNumberSex, with Unknown as zero. A default BirthNumber then reports Unknown without any extra code.

The decision belongs where the offset is removed. I move the two subtractions into a private static helper, RemoveMonthOffsets, which returns the month and hands back the sex through an out parameter. Keeping both in one method means the threshold of 50 is written once, and a later correction to the month rule cannot leave the sex behind. A getter that re-reads the digits from NormalizedValue would work too, but it would hold a second copy of that threshold and would need its own guard for the null text of a default struct.

Take "8056011238" with checking off. Today the year becomes 1980, the month goes from 56 to 6, BirthDate is 1 June 1980, and nothing says that the number is a woman's. With the helper the month still goes from 56 to 6 and the date is the same, but Sex is Female. For "800101/1238" the month is 1, neither subtraction applies, the date is 1 January 1980 and Sex is Male.

The combined offset deserves its own check. Month 71 is above 50, so it drops to 21 and the sex is set to Female; 21 is above 20, so it drops to 1 and the date falls in January. Month 26 is not above 50, so the sex remains Male, and the second subtraction gives June. The order matters, and I keep it: the sex is decided on the first comparison only, before the shift of 20 is considered. The boundary stays strict, so 50 itself is not treated as female; it turns into 30 and fails as a date anyway.

Impossible dates are the case where the helper alone is not enough. For "8013011238" with checking off, month 13 passes through both comparisons untouched and the helper says Male, yet DateTime rejects the month and BirthDate ends as DateTime.MinValue. Digits that form no date are a poor basis for a statement about a person, so Sex should be Unknown there. With checking on, the constructor throws for such a number, and no value with a misleading sex ever reaches the caller.

I settle that in one place after the date has been built, by comparing BirthDate with DateTime.MinValue. The alternative is to reset the sex wherever the date fails, which spreads the same assignment over several failure branches that have to be kept in step. The comparison is safe because the constructor always adds a century to the two-digit year, so no real birth number can give a date in year 1. I say so in a short comment, since that is the assumption that makes the test exact.

A wrong check digit is different. It only sets Error, and the number is still built with its date, so I let Sex follow BirthDate and keep its value. Hiding one while showing the other would be odd. The property's documentation tells callers to look at IsValid first, which is the same care they already need for the date.

Serialization needs attention because ToString writes every public property, so a new one would silently appear in the JSON. That text may be stored or passed on, and nothing is gained by widening it: Parse goes through the same constructor, which works the sex out again from Value. I therefore mark the property with JsonIgnore, which comes from the Json.NET namespace the file already uses. The comment in ToString that claims every public property is written has to change with it.

Equality does not need the new member. Two numbers with the same Value have the same month digits and the same BirthDate, and the sex follows from those two alone, so comparing it could never change the outcome. I leave Equals and GetHashCode alone and only say in the summary why Sex is absent. The constructor signature also stays, so calls such as new BirthNumber(birthNumber, false) compile as before and get the same dates, texts and errors.

Tests should pin months 01, 26, 56 and 71 to Male, Male, Female and Female, together with the expected dates, so that both results of the helper are held at once. One case should use month 13 with checking off and expect Unknown, and another should read Unknown from a default struct. A further case should serialize a number with month 56, assert that the JSON has no Sex member, and check that Parse still gives Female.

@@ -4,8 +4,9 @@
  * strips whitespace, matches the pattern, picks the century from the number's length, optionally
  * checks the last digit, removes the month offsets and builds the date. Malformed text always
  * throws. A wrong check digit only sets Error. An impossible date throws only when validity
- * checking is on; otherwise it sets Error and leaves BirthDate at DateTime.MinValue. ToString
- * writes the struct as JSON, and Parse reads it back through the same constructor.
+ * checking is on; otherwise it sets Error and leaves BirthDate at DateTime.MinValue and Sex at
+ * Unknown. Sex is read from the month offset. ToString writes the struct as JSON without Sex,
+ * and Parse reads it back through the same constructor, which works Sex out again.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -14,6 +15,28 @@
 
 namespace SelroLor.EHealth.Api
 {
+    /// <summary>
+    /// Sex encoded in the month digits of a birth number.
+    /// </summary>
+    public enum BirthNumberSex
+    {
+        /// <summary>
+        /// The digits form no real date, so the month is not relied on. Also the value of a
+        /// default <see cref="BirthNumber"/>.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The month is not raised by 50: "06" and "26" are both June of a man.
+        /// </summary>
+        Male = 1,
+
+        /// <summary>
+        /// The month is raised by 50: "56" and "76" are both June of a woman.
+        /// </summary>
+        Female = 2
+    }
+
     public struct BirthNumber : IEquatable<BirthNumber>
     {
         readonly static Logger Logger = LogManager.GetCurrentClassLogger();
@@ -50,6 +73,15 @@
         /// DateTime.MinValue when the digits form no real date and validity checking is off.
         /// </summary>
         public DateTime BirthDate { get; }
+
+        /// <summary>
+        /// Sex told by the month offset. Unknown when the digits form no real date and validity
+        /// checking is off. A wrong check digit does not clear it, just as it does not clear
+        /// BirthDate, so look at IsValid first. Not written to JSON, because the constructor
+        /// works it out from Value.
+        /// </summary>
+        [JsonIgnore]
+        public BirthNumberSex Sex { get; }
 
         public bool CheckValidity { get; }
 
@@ -148,13 +180,8 @@
             else
                 intYear += intYear < 54 ? 2000 : 1900;
 
-            // A month above 50 is shifted down by 50, so "56" becomes June; numbers issued after
-            // 2004 may add another 20 (so "26" and "76" are June too).
-            if (intMonth > 50)
-                intMonth -= 50;
-            // Both shifts apply in turn, so "71" first becomes 21 and then January.
-            if (intMonth > 20)
-                intMonth -= 20;
+            // The offset of 50 also tells the sex, so both are read in one step.
+            intMonth = RemoveMonthOffsets(intMonth, out BirthNumberSex sex);
 
             try
             {
@@ -179,6 +206,10 @@
                     BirthDate = DateTime.MinValue;
             }
 
+            // A century is always added to the year, so BirthDate equals MinValue only when the
+            // digits form no real date.
+            Sex = BirthDate == DateTime.MinValue ? BirthNumberSex.Unknown : sex;
+
             // Both branches leave Value in slashed form and NormalizedValue without slashes:
             // "800101 1238" gives "800101/1238" and "8001011238".
             if (value.Contains("/"))
@@ -193,10 +224,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the two month digits into a calendar month and reads the sex they encode.
+        /// </summary>
+        /// <param name="encodedMonth">Month digits as they stand in the number.</param>
+        /// <param name="sex">Female when the month is raised by 50, otherwise Male.</param>
+        /// <returns>Month without offsets, which may still lie outside 1 to 12.</returns>
+        private static int RemoveMonthOffsets(int encodedMonth, out BirthNumberSex sex)
+        {
+            int month = encodedMonth;
+            sex = BirthNumberSex.Male;
+
+            // A month above 50 is shifted down by 50, so "56" becomes June; numbers issued after
+            // 2004 may add another 20 (so "26" and "76" are June too).
+            if (month > 50)
+            {
+                month -= 50;
+                sex = BirthNumberSex.Female;
+            }
+            // Both shifts apply in turn, so "71" first becomes 21 and then January.
+            if (month > 20)
+                month -= 20;
+
+            return month;
+        }
+
         public override string ToString()
         {
-            // Every public property is written, including IsValid and Error; on Parse the
-            // constructor recomputes all of them from Value and CheckValidity.
+            // Every public property except Sex is written, including IsValid and Error; on Parse
+            // the constructor recomputes all of them, and Sex, from Value and CheckValidity.
             var json = JsonConvert.SerializeObject(this);
             return json;
         }
@@ -226,7 +282,8 @@
         #region Equality
         /// <summary>
         /// Error and CheckValidity are ignored, so "800101/1238" and "8001011238" compare equal
-        /// because both produce the same Value, NormalizedValue and BirthDate.
+        /// because both produce the same Value, NormalizedValue and BirthDate. Sex is not
+        /// compared, because numbers with the same Value always have the same Sex.
         /// </summary>
         public bool Equals(BirthNumber other) =>
             string.Equals(Value, other.Value) &&
